When auto sign-in picks up a session that was started before the Windows user logged on, it finishes without giving the UI the support details from the global configuration: live chat address, knowledge base address, support phone numbers and their hide settings. A normal auto sign-in does send them. People arriving through the pre-login route can therefore be left without help links until an app config arrives. Send them the same details, for the user who is signing in, under the same conditions as today. A problem with these details must never cost the user the restored session.

The normal sign-in path pushes the global config's support links to the UI through `OnAppConfigReceived`, provided there is a global config and `WebApi.AppConfig?.LiveChatUrl` is still null. The pre-login restore never gets that far. Once it has switched PreLogin mode off, it returns a `LoginCallResult` with `LoginSucceeded` and `IsPreLoginRestore` set to true, and nothing between those two steps concerns support links. The push is a block inside the normal path, so a return before it simply skips it. `ApplyPreLoginSessionStateAsync` probably does not send them either, though that still has to be checked; if it did, the worst outcome would be the same details arriving twice.

The need is clear from what the push is for. It fills the gap until an app config with a live chat address arrives, and a restored user has that same gap. They may even need the links more, because they have just moved from the pre-login screen into their own desktop.

I want one definition of which fields are sent and when, so I move the block into a private method, `PushGlobalSupportLinks`, and call it from both paths. Copying the `SdpAppConfig` initialiser into the restore would be shorter to write, but the two lists of six fields could drift apart. Letting a successful restore carry on into the normal path is worse: that path goes on to handle an existing login, and the restore is meant to end the call with its own result.

The method reads the global config itself rather than taking it as an argument. In the normal path this means the property is read a second time, shortly after the code that sets the policy session timeout from it. I expect that read to be cheap and to give the same object, but it is worth a glance. I leave the session timeout out of the restore on purpose. Changing it underneath a session that has just been carried over is a separate decision, and this need is only about what the UI shows.

The restore has to point the global config at the caller before reading it, so it sets `this.globalConfig.Sid` to `clientProcSid.Value` first. Without that, the links could come from whichever identity was set earlier. I place the step after `SetPreLoginMode(false)`, so the UI has already been told to leave pre-login mode when the links reach it, and a restore that fails before that point sends nothing from here.

Failure handling matters most. An exception escaping from this step would land in the restore's general handler, which resets the login state and falls back to the normal login, throwing away a working session over a phone number. So the restore wraps the step in its own try block and logs a warning. The normal path keeps calling the push unguarded, and an error there still propagates as it does now.

Take a global config with live chat address "chat-a" and one support phone, no app config yet, and a connected UI. Today a successful restore returns its result and the UI gets no `OnAppConfigReceived` from this step; afterwards it gets one call carrying "chat-a" and the phone, and the result is identical. If an app config with address "chat-b" has already arrived, the restore sends nothing both before and after, so fresher details are not overwritten. A missing global config or a missing UI callback client also leads to no call and no error.

Tests should pin those cases, plus one where `OnAppConfigReceived` throws during a restore: the call must still return success with `IsPreLoginRestore` true and must not enter the normal login. One more should confirm that the normal path still sends the same six fields under the same condition. The service host calls `AutoLoginWithSid` with a SID and a user principal name, and that signature stays untouched. The header comment says a successful restore returns at once, so I bring it in line.

@@ -2,7 +2,8 @@
  * Performs automatic sign-in for the Windows user identified by a SID, serialised by a login lock
  * and tied to a per-call cancellation source. If the UI notifier holds a saved pre-login session,
  * the configuration manager is first re-keyed to the caller's SID, the saved identity and
- * configurations are carried over, and the session is applied. Success there returns at once;
+ * configurations are carried over, and the session is applied. Success there sends the support
+ * links to the UI and returns without entering the normal path;
  * cancellation and DPC failures also return, while any other failure drops into the normal path.
  * The normal path refreshes configuration and publishes the global config, handles an existing
  * login, and loads the profile. It then tries to restore a cached session, and without one it
@@ -158,6 +159,18 @@
                             // on every exit from the restore, including this successful one.
                             await GetCallbackHost().SetPreLoginMode(false);
 
+                            try
+                            {
+                                // The global config is switched to the caller's SID before it is
+                                // read. A failure only costs the links, not the restored session.
+                                this.globalConfig.Sid = clientProcSid.Value;
+                                PushGlobalSupportLinks();
+                            }
+                            catch (Exception ex)
+                            {
+                                Log2.Warn($"[PreLogin] Failed to send support links to the UI: {ex.Message}");
+                            }
+
                             // NewSdpChannelOpened is false because the restore reuses the saved
                             // backend instead of opening a channel.
                             return new LoginCallResult
@@ -224,21 +237,7 @@
                     policyProvider.SetSessionTimeout(globalConfig.AgentConfigCheckInterval);
                 }
 
-                // Global config support links are pushed to the UI only when no app config with a
-                // live chat URL has arrived yet. If there is no UI callback client, the push is
-                // skipped.
-                if (globalConfig != null && WebApi.AppConfig?.LiveChatUrl == null)
-                {
-                    GetUiCallbackClient()?.OnAppConfigReceived(new SdpAppConfig
-                    {
-                        LiveChatUrl = globalConfig.LiveChatUrl,
-                        HideLiveChatUrl = globalConfig.HideLiveChatUrl,
-                        KnowledgeBaseUrl = globalConfig.KnowledgeBaseUrl,
-                        HideKnowledgeBase = globalConfig.HideKnowledgeBase,
-                        SupportPhones = globalConfig.SupportPhones,
-                        HideSupportPhones = globalConfig.HideSupportPhones
-                    });
-                }
+                PushGlobalSupportLinks();
 
                 if (loginState.Status == LoginStatus.LoggedIn)
                 {
@@ -521,5 +520,26 @@
                 ReleaseLoginCancellationSource(cancellationSource);
             }
         }
+
+        /// <summary>
+        /// Pushes the global config support links to the UI, but only when no app config with a
+        /// live chat URL has arrived yet. Without a UI callback client, the push is skipped.
+        /// </summary>
+        private void PushGlobalSupportLinks()
+        {
+            var supportConfig = this.globalConfig.GlobalConfig;
+            if (supportConfig != null && WebApi.AppConfig?.LiveChatUrl == null)
+            {
+                GetUiCallbackClient()?.OnAppConfigReceived(new SdpAppConfig
+                {
+                    LiveChatUrl = supportConfig.LiveChatUrl,
+                    HideLiveChatUrl = supportConfig.HideLiveChatUrl,
+                    KnowledgeBaseUrl = supportConfig.KnowledgeBaseUrl,
+                    HideKnowledgeBase = supportConfig.HideKnowledgeBase,
+                    SupportPhones = supportConfig.SupportPhones,
+                    HideSupportPhones = supportConfig.HideSupportPhones
+                });
+            }
+        }
     }
 }
